EcsSystem repeats the same code many times. Adding a child uses four near-identical "cast, check, add" blocks, one per phase list. The four phase methods are copies of one loop. ActivateAllSystem, DeactiveAllSystems and ClearSystem are three copies of one recursive walk over the execute list, differing only in the call made on each reactive system. Any fix or rule change to these walks now has to be made three or four times. I want the class reduced to one version of each pattern. Public behaviour, call order and results must stay exactly as they are.

The class sorts each added child into four phase lists according to the interfaces it implements. Add runs one block per phase: `sys as IInitializeSystem`, a null check, then `_InitializeSystems.Add`. The execute, cleanup and tear-down blocks are the same except for the interface and the list. Initialize, Execute, Cleanup and TearDown each hold an indexed for loop over their own list and call one method on each entry. ActivateAllSystem, DeactiveAllSystems and ClearSystem all walk `_ExecuteSystems`. Each casts every entry to IReactiveSystem, calls Activate, Deactivate or Clear on a match, and then recurses into the child if it is an EcsSystem. That recursive call is the only other line that differs between the three.

The three reactive walks are the riskiest duplication. The rules they encode are subtle: only the execute list is walked, the reactive call comes before the recursion, and nested EcsSystems are entered even when they are not reactive. The explanatory comment sits only in ActivateAllSystem, so the other two copies carry the same rules with no note. If someone later decides reactive systems that are not executable should also be reached, they must remember three methods. Missing one would leave activation and deactivation out of step.

My plan is one private instance method that takes an `Action<IReactiveSystem>` and performs the walk. For each entry in `_ExecuteSystems` it applies the action if the entry is reactive. Then, if the entry is an EcsSystem, it calls the same private method on that child with the same action. ActivateAllSystem, DeactiveAllSystems and ClearSystem become one-liners passing `r => r.Activate()`, `r => r.Deactivate()` and `r => r.Clear()`. The comments about walking only the execute list and about visiting in the order "activate first, then its children" move into the helper and are worded to cover all three actions. The summary on ClearSystem, saying the phase lists keep their entries, stays true and stays where it is.

I considered keeping the recursion through the public methods, so the helper would take a second delegate for the nested call. That only makes sense if subclasses could change what recursion does. ActivateAllSystem and friends are not virtual, though, so the recursion can never reach overridden behaviour today. Recursing through the private helper therefore produces exactly the same calls. A private member of EcsSystem is reachable on another EcsSystem instance, including subclass instances such as CameraSystem or SensorSystem, so the recursive call compiles.

For the four phase methods I add a static generic helper that takes a `List<T>` and an `Action<T>` and runs the indexed loop. The four methods stay public and virtual with the same signatures, because subclasses such as InputSystem, PanelSystem and ResourceSystem override them and call `base.Execute()` or `base.Initialize()`. Only the bodies change, to a single call such as `RunPhase(_ExecuteSystems, s => s.Execute())`.

I deliberately keep the indexed loop that re-reads Count on every pass. List.ForEach or a foreach would throw if a child were added to the list while the phase runs. The present loop simply picks up the new entry later in the same pass. I don't know of code that relies on this, but it is the current behaviour, and the helper preserves it. I add a short comment so nobody later "tidies" it into a foreach.

For Add I write a static generic helper constrained to `where T : class`. It casts the system with `as T` and appends the result to the given list when it is not null. Add then calls it four times, once per list. The class constraint is required for `as`, and all four phase interfaces satisfy it. The comment above the blocks still holds: a system can join several lists, and a nested EcsSystem joins all four because EcsSystem implements every phase interface. Feature assignment, InitContext and the final `return this` stay untouched, so chained calls like the one in GameContext behave as before.

Allocation matters because Execute probably runs every frame. Every lambda I pass captures nothing, neither locals nor `this`, so the C# compiler caches each delegate in a static field and no per-call allocation occurs. The reactive walks are called rarely, and their lambdas are non-capturing too.

The delegates need `System.Action`, so I add `using System;` next to the existing `System.Collections.Generic` import. Nothing else in the namespace appears to define a conflicting `Action` type, though that is worth a glance during review.

Here is a concrete example. Take a root composite with children A and N. A is a plain system implementing only IInitializeSystem and ICleanupSystem. N is a nested EcsSystem holding a reactive executable system R. Today, Add puts A into `_InitializeSystems` and `_CleanupSystems` and skips the other two lists. N goes into all four lists. Under the new helper the casts are the same, so A again lands in exactly two lists and N in four. Calling ActivateAllSystem on the root checks N for IReactiveSystem (no match), recurses into N, finds R, and calls R.Activate. The new walk does the same: N is not reactive, the helper recurses into N, and the action activates R. The result is one Activate call on R, with nothing else touched.

A second example covers ordering. Suppose a child C is both reactive and an EcsSystem, and holds a reactive child D. The present code calls C.Deactivate and then C.DeactiveAllSystems, which calls D.Deactivate. The order is C, then D. In the new helper the reactive check comes first and the recursion second within the same iteration, so the order is again C, then D. A reactive system that does not implement IExecuteSystem is skipped both before and after, since only `_ExecuteSystems` is walked.

Beyond this class, nothing else needs to change. No public name, signature or virtual slot changes. Callers that construct a Feature, chain Add calls, override phase methods or call base implementations keep compiling and observing the same sequence of calls.

A test should pin down the exact order of calls, since that is what the refactor must preserve. Using the existing logging test systems under a Feature, it should check that Initialize, Execute, Cleanup and TearDown each log children in insertion order, with nested composites expanding in place. It should also check that a system implementing two phase interfaces appears in exactly those two phases. For the reactive walks, a logging reactive stub nested two levels deep should be activated, deactivated and cleared exactly once per call, with a reactive composite logged before its own children. A reactive-but-not-executable stub should never be touched.

One more case worth covering is a child that adds a sibling to its parent during Execute. The test should assert that the new sibling runs in the same pass, which holds under both the old and new loops because Count is re-read on each pass.

@@ -5,6 +5,7 @@
  * are added. Activation, deactivation and clearing of reactive systems recurse only through the
  * execute list, which every nested EcsSystem joins.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameMain.ECS
@@ -57,84 +58,58 @@
             
             // One system can join several lists. A nested EcsSystem always joins all four, since
             // EcsSystem implements every phase interface.
-            IInitializeSystem initialize = sys as IInitializeSystem;
-            if (null != initialize) { _InitializeSystems.Add(initialize); }
-
-            IExecuteSystem execute = sys as IExecuteSystem;
-            if (null != execute) { _ExecuteSystems.Add(execute); }
-            
-            ICleanupSystem cleanup = sys as ICleanupSystem;
-            if (null != cleanup) { _CleanupSystems.Add(cleanup); }
-
-            ITearDownSystem tearDown = sys as ITearDownSystem;
-            if (null != tearDown) { _TearDownSystems.Add(tearDown); }
+            AddToPhase(_InitializeSystems, sys);
+            AddToPhase(_ExecuteSystems, sys);
+            AddToPhase(_CleanupSystems, sys);
+            AddToPhase(_TearDownSystems, sys);
 
             // Returning this allows chaining, e.g. Add(a, ctx).Add(b, ctx).
             return this;
         }
+
+        private static void AddToPhase<T>(List<T> phase, ISystem sys) where T : class
+        {
+            T member = sys as T;
+            if (null != member) { phase.Add(member); }
+        }
         
         public virtual void Initialize()
         {
-            for (int i = 0; i < _InitializeSystems.Count; i++)
-            {
-                _InitializeSystems[i].Initialize();
-            }
+            RunPhase(_InitializeSystems, s => s.Initialize());
         }
 
         public virtual void Execute()
         {
-            for (int i = 0; i < _ExecuteSystems.Count; i++)
-            {
-                _ExecuteSystems[i].Execute();
-            }
+            RunPhase(_ExecuteSystems, s => s.Execute());
         }
 
         public virtual void Cleanup()
         {
-            for (int i = 0; i < _CleanupSystems.Count; i++)
-            {
-                _CleanupSystems[i].Cleanup();
-            }
+            RunPhase(_CleanupSystems, s => s.Cleanup());
         }
         
         public virtual void TearDown()
         {
-            for (int i = 0; i < _TearDownSystems.Count; i++)
+            RunPhase(_TearDownSystems, s => s.TearDown());
+        }
+
+        private static void RunPhase<T>(List<T> phase, Action<T> run)
+        {
+            // Count is read on every pass, so a system added while the phase runs still runs in it.
+            for (int i = 0; i < phase.Count; i++)
             {
-                _TearDownSystems[i].TearDown();
+                run(phase[i]);
             }
         }
 
         public void ActivateAllSystem()
         {
-            // Only the execute list is walked, so a reactive system that is not an IExecuteSystem
-            // is never activated here.
-            for (int i = 0; i < _ExecuteSystems.Count; i++)
-            {
-                var sys = _ExecuteSystems[i];
-                IReactiveSystem exec = sys as IReactiveSystem;
-                if (null != exec)
-                {
-                    exec.Activate();
-                }
-                // A child that is both reactive and an EcsSystem is activated first, and then its
-                // own children are visited.
-                if(sys is EcsSystem subEcsSys) { subEcsSys.ActivateAllSystem(); }
-            }
+            ForEachReactiveSystem(r => r.Activate());
         }
 
         public void DeactiveAllSystems()
         {
-            for (int i = 0; i < _ExecuteSystems.Count; i++)
-            {
-                var sys = _ExecuteSystems[i];
-                IReactiveSystem exec = sys as IReactiveSystem;
-                if (null != exec)
-                {
-                    exec.Deactivate();
-                }
-                if(sys is EcsSystem subEcsSys) { subEcsSys.DeactiveAllSystems(); }
-            }
+            ForEachReactiveSystem(r => r.Deactivate());
         }
 
         /// <summary>
@@ -142,15 +117,24 @@
         /// </summary>
         public void ClearSystem()
         {
+            ForEachReactiveSystem(r => r.Clear());
+        }
+
+        private void ForEachReactiveSystem(Action<IReactiveSystem> action)
+        {
+            // Only the execute list is walked, so a reactive system that is not an IExecuteSystem
+            // is never reached here.
             for (int i = 0; i < _ExecuteSystems.Count; i++)
             {
                 var sys = _ExecuteSystems[i];
-                IReactiveSystem exec = sys as IReactiveSystem;
-                if (null != exec)
+                IReactiveSystem reactive = sys as IReactiveSystem;
+                if (null != reactive)
                 {
-                    exec.Clear();
+                    action(reactive);
                 }
-                if(sys is EcsSystem subEcsSys) { subEcsSys.ClearSystem(); }
+                // A child that is both reactive and an EcsSystem is handled first, and then its
+                // own children are visited.
+                if(sys is EcsSystem subEcsSys) { subEcsSys.ForEachReactiveSystem(action); }
             }
         }
 
